Presets always leave out the same fixed set of parameters: the read-only device state and the password. A caller who wants a preset that deliberately does not carry certain settings, such as something specific to one installation, has no way to say so. The only option is to create the preset and then strip values by hand. I would like preset creation to accept extra parameters to exclude for that one preset, on top of the fixed exclusions. Calling it with just a name must behave exactly as it does today.

Today `CreateNewPreset(string name)` asks `_dumpFetcher.GetDump` for a dump, passing the list from `GetExcludedUserParametersForFavorite()`. That private method returns a hard-coded collection: the read-only parameters plus `UserParameter.WordPassword`. Every non-empty entry that comes back goes into `FavoriteValues`, keyed by the parameter's integer value. The preset therefore carries everything the device reports except that fixed list, and the caller has no influence over which parameters are kept out.

The gap is that the exclusion list is frozen in a private method with no inputs. A preset is meant to be applied to other devices. Some settings are probably only meaningful on the device they were read from, and a caller who knows this cannot prevent them from being captured. The dump fetcher already takes an exclusion list as its argument, so the natural fix is to let the caller add to that list rather than filter the result afterwards.

I will add a second public `CreateNewPreset` overload that takes the name and an `IEnumerable<UserParameter>` of additional parameters to exclude. The existing single-argument method keeps its signature and its `inheritdoc` pointing at the interface. It no longer has its own body and instead delegates with an empty collection. The interface declares only the one-argument form, so the new overload is reachable through the concrete class. Callers holding the interface see no difference. Both the interface method and the overload return `Task<bool>`, which lets the delegating method return the task directly without `async`.

The merging lives next to the fixed list. The current method becomes `GetDefaultExcludedUserParametersForFavorite()` with its content untouched. A new `GetExcludedUserParametersForFavorite(IEnumerable<UserParameter>)` starts from that default list and appends each additional parameter not already present. Both are private, so the rename affects no other file. Keeping the defaults in their own method keeps the read-only and password rationale documented in one place. The caller's additions can extend that set but cannot replace it, so there is no way to push the password into a preset through this option.

I considered two alternatives. One is to filter `dump.Dump` after fetching instead of widening the exclusion list. That would still read the unwanted parameters from the device for nothing, and it would duplicate the exclusion concept in two layers. The other is to take the extra list in the constructor. The factory registration passes only the URL, and the manager lives as a singleton, so a constructor option would fix one exclusion set for the whole app instead of per preset. A per-call argument matches how the request is phrased: this particular preset should not carry these settings.

Duplicates matter. If a caller passes `WordPassword` or `NetworkStatus`, both already in the defaults, the merge skips them, so the list handed to `GetDump` contains each parameter once. If a caller passes the same extra parameter twice, only the first occurrence is appended. Order is defaults first, then additions in the caller's order. With an empty collection the result is exactly the current default list, element for element. So `CreateNewPreset("Summer")` sends `GetDump` the same argument as before and builds the same favorite.

For an example, take a call with the name "Summer" and additions of `WordPassword` plus some parameter P that is not a default. Under the present lines, that call is impossible, and the preset would include P's current value, say P's integer key mapped to "3". Under the new lines, the exclusion list is the default list with P appended once. `WordPassword` is ignored as already present. The dump probably comes back without P, since that is what the fetcher's argument is for, so `FavoriteValues` has no entry for P. Every other entry stays as it is today.

A null collection is possible through the new overload. The merge is called inside the existing `try`, so iterating null throws there, gets logged by the catch as "Failed to create favorite preset", and yields `false`. That matches how the method already reports any other failure. I do not add a separate path for it, because the contract is a collection and an empty one is the way to ask for no extras.

The file header describes what `CreateNewPreset` does. It would otherwise read as if the exclusions were always fixed, so I will add a sentence there saying an overload accepts extra exclusions on top of the fixed ones. The private method's summary also needs a counterpart for the merging method. The new public overload gets its own XML documentation, because it cannot inherit from the interface.

A test should pin three things. First, `CreateNewPreset(name)` passes `GetDump` the same list as the overload called with an empty collection. Second, additions that overlap the defaults do not produce duplicate entries. Third, a genuinely new addition is appended after the defaults, so a fake `IDumpFetcher` receives it. A fourth check with a null collection should confirm the method returns `false` rather than throwing. Because both services come from `DependencyResolver`, the fake fetcher must be registered before the manager is resolved.

@@ -2,6 +2,8 @@
  * Builds favorites from a device parameter dump and keeps local and online favorites aligned.
  * CreateNewPreset fetches a dump without the excluded parameters, turns its non-empty entries into
  * a preset keyed by parameter number, and sends it through the base class's CreatePresetAsync.
+ * An overload of CreateNewPreset takes extra parameters to exclude for that one preset, on top of
+ * the fixed read-only and password exclusions, which can be extended but never lifted.
  * SynchronizeLocalAndOnlineFavorite uploads offline favorites that are missing online, swaps each
  * local copy for the created one, then stores locally the online favorites not yet held. Both
  * services are taken from the static resolver in the constructor, so they must be registered
@@ -38,11 +40,27 @@
     }
 
     /// <inheritdoc cref="IEcosystemFavoriteManager.CreateNewPreset" />
-    public async Task<bool> CreateNewPreset(string name)
+    public Task<bool> CreateNewPreset(string name)
+    {
+        // No extra exclusions: the dump is fetched with exactly the default list.
+        return CreateNewPreset(name, []);
+    }
+
+    /// <summary>
+    /// Creates a preset like <see cref="CreateNewPreset(string)"/>, but also keeps the given
+    /// parameters out of the dump, on top of the ones that are always excluded.
+    /// </summary>
+    /// <param name="name">Name of the preset.</param>
+    /// <param name="additionalExcludedParameters">
+    /// Parameters this preset must not carry; those already excluded by default, or listed twice,
+    /// are only excluded once.
+    /// </param>
+    /// <returns>True when the server reports the preset as created, false otherwise.</returns>
+    public async Task<bool> CreateNewPreset(string name, IEnumerable<UserParameter> additionalExcludedParameters)
     {
         try
         {
-            var dump = await _dumpFetcher.GetDump(GetExcludedUserParametersForFavorite());
+            var dump = await _dumpFetcher.GetDump(GetExcludedUserParametersForFavorite(additionalExcludedParameters));
             
             // A null dump and a failed fetch both give false, and nothing is sent.
             if (dump is not { Success: true })
@@ -117,10 +135,27 @@
     }
 
     /// <summary>
-    /// Listed parameters are kept out of the dump, so presets carry no read-only device state and
-    /// no password.
+    /// Default exclusions first, then each additional parameter not already excluded, in the
+    /// caller's order; with no additions this is exactly the default list.
     /// </summary>
-    private List<UserParameter> GetExcludedUserParametersForFavorite()
+    private List<UserParameter> GetExcludedUserParametersForFavorite(IEnumerable<UserParameter> additionalExcludedParameters)
+    {
+        var excludedParameters = GetDefaultExcludedUserParametersForFavorite();
+
+        foreach (var parameter in additionalExcludedParameters)
+        {
+            if (!excludedParameters.Contains(parameter))
+                excludedParameters.Add(parameter);
+        }
+
+        return excludedParameters;
+    }
+
+    /// <summary>
+    /// Listed parameters are always kept out of the dump, so presets carry no read-only device
+    /// state and no password.
+    /// </summary>
+    private List<UserParameter> GetDefaultExcludedUserParametersForFavorite()
     {
         return
         [
